A position item goes out of step with the item collection it was created on. If a coordinate's stored value is changed through the collection, X reports the new value while Position still returns the old one. If the X or Y entry is replaced by another of the same name, the item keeps reading and writing the entry that is no longer stored, so coordinates set afterwards are lost.

X, Y and Position should always reflect what the collection currently holds, and setting them should update it. While a column is absent, the last known coordinate should remain available. Constructor errors stay unchanged.

The item keeps three pieces of state for one fact. There are the two element references, `_DataItemElementX` and `_DataItemElementY`, and there is `_Position`, a `GridPoint` kept beside them. The elements are shared with the caller's collection, but the point is private to the item and is written only in the constructor and in the X and Y setters. Anything that reaches the elements by another route leaves the point behind.

The smallest failing case is a loaded item whose elements hold 2 and 3. The constructor builds `_Position` as (2, 3). If someone sets the X element's `Value` to 7 through the collection, the X getter casts the element value and returns 7, but `Position` returns the stored point, so its X is still 2. The same object gives two answers for one coordinate. Once `Position` is built from X and Y on each read, it returns (7, 3).

The second failure concerns the references. They are taken once and never looked up again. With the same 2 and 3, suppose the entry for X is replaced by a new element with the same name and the value 11. The present getter goes on returning 2 from the old element, and setting X to 12 writes 12 into that old element while the collection still says 11. With a fresh lookup the getter returns 11, and the assignment puts 12 into the element that is really stored.

That second case is the more harmful one, because the write looks successful: the getter returns 12 straight afterwards. The segment class creates this item on its own `Items` in both modes, so whatever reads `Items` later probably takes the collection as the truth. I haven't checked how often entries are swapped there, but an `ObservableCollection` invites it, and the item shouldn't depend on nobody doing so.

One option is to subscribe to `CollectionChanged` and rebind when an element comes or goes. I decide against it for two reasons. Handlers run in subscription order, so another handler that reads X during the same notification could still get the old element if it runs first. The event also says nothing about a changed `Value` inside an element, so the cached point would need a second mechanism. Looking the element up on access has neither problem.

So I keep a reference to the collection and let every read and write of X and Y go through one lookup. The cost is a walk over the collection per access, and two walks for `Position`. Item collections are probably short, since they hold the named data fields of one item, and I prefer that cost to another copy that has to be kept in step. The cached point can then go entirely.

The lookup needs a rule for duplicates. Today the bound element stays bound even if another element with the same name is inserted in front of it. A plain search for the first match would silently switch to the newcomer. I therefore let the element used last win as long as it is still in the collection, compared by reference, and fall back to the first name match only when it is gone. With a bound X of 2 and a 50 inserted ahead of it, X stays 2, and it becomes 50 only after the bound element is removed.

A missing column also needs a decision. Throwing from a getter would be a new failure for callers who today simply get the old value, for instance in the moment between clearing and refilling the collection. I keep the last used element in the field and return it when the search finds nothing. Coordinates stay readable and settable in that gap. When a new element with the right name arrives, its value takes over, including over anything set in the meantime. The item doesn't add a column by itself, since the content of the collection belongs to its owner.

The constructor has to keep its contract. New mode still rejects a collection that holds either column with error 3, and load mode still raises error 2 if either is missing. The two old helpers, one that tests for a name and one that fetches by name, do the same walk, so I fold them into the single search: a null result means the column is absent. Load mode can then fetch both elements first and check them for null, instead of searching twice for each name.

There is a side effect in load mode that is easy to lose. Building `_Position` from X and Y casts both values to int, so an element holding something else fails during construction. If I just drop the point, that failure moves to the first read, far from the load that caused it. I keep a throwaway construction of the point in that branch, with a comment saying why it is there.

Two smaller details come with the search. Since it now runs on every access, an empty slot in the collection must not break a read, so null entries are skipped; this also keeps a null slot from matching when there is no current element yet. And a mode value outside the enum binds nothing in the constructor, as before, but because the collection is remembered before the switch, a later access can still find the columns by name. The comment on the default branch has to say that.

`Position` now creates its `GridPoint` on each read. If `GridPoint` is a value type, which I think is probable, callers already receive a copy and notice nothing. If it is a class, a caller holding on to a returned point would no longer see it move with later X and Y assignments; that is worth checking in the type itself. Either way, the setter still goes through X and Y, so assigning (3, 5) stores 3 and 5 in the two elements.

One limit remains. The item follows the collection instance it was given. If an owner replaces its whole list with another instance, the item stays with the first one, as it does today. Solving that would need a different constructor contract, and the segment class passes the collection itself, so I leave it alone.

The tests should pin each of these rules on plain collections. One changes both values through the elements of a new item and expects X, Y and `Position` to agree. One replaces X, writes through the item, then clears the collection and refills it in reverse order to show that names and not indices decide. One removes X and checks that the last value stays, that it can be set, that nothing is added, and that a new element takes over. The last one covers the duplicate rule. Checking `Position` alongside X and Y every time matters most, because that is where the two answers differ now.

@@ -3,9 +3,10 @@
  * as an integer grid position. The constructor either appends new X and Y elements set to 0, or
  * finds existing ones by name. It raises a numbered error when the collection is null, when a new
  * item would duplicate a column, or when a loaded item lacks either column. After construction,
- * the X and Y properties read from the elements and write to both the element and a cached
- * GridPoint, which Position returns. A nested NUnit fixture checks each constructor error code and
- * runs shared position tests through a wrapper type.
+ * the X and Y properties read and write the elements the collection holds at that moment, and
+ * Position builds its GridPoint from them on every read. A nested NUnit fixture checks each
+ * constructor error code, checks that the position follows changes made through the collection,
+ * and runs shared position tests through a wrapper type.
  */
 using System;
 using System.IO;
@@ -26,17 +27,18 @@
     {
         #region Private Member
         /// <summary>
-        /// References to elements inside the caller's collection, not copies of them, so writes to
-        /// X and Y go directly into the collection's items.
+        /// The caller's collection itself, not a copy of it. It is searched on every access to X
+        /// and Y, because its elements can be replaced after construction.
+        /// </summary>
+        private ObservableCollection<IDataItemElement> _ItemsCollection;
+
+        /// <summary>
+        /// Elements used at the last access. They are references into the collection, so writes to
+        /// X and Y go directly into its items. While a column is missing from the collection, they
+        /// supply the last known coordinate.
         /// </summary>
         private IDataItemElement _DataItemElementX;
         private IDataItemElement _DataItemElementY;
-
-        /// <summary>
-        /// Cached point returned by Position; only the X and Y setters keep it in step, so element
-        /// values changed directly through the collection do not reach it.
-        /// </summary>
-        private GridPoint _Position;
 
         /// <summary>
         /// Error configuration for this class; the tests expect errors built from it to report
@@ -76,6 +78,9 @@
                 throw new FE_NullPointerException(new Error(_Ec, 1, 1));
             }
 
+            // Set before the mode switch, because findColumn searches this collection.
+            _ItemsCollection = itemsCollection;
+
             //Neues Item erstellen
             switch (mode)
             {
@@ -83,8 +88,8 @@
                 // so a collection holding just X or just Y also fails with error 3.
                 case EConstructorMode.NewItem:
                     //Überprüfen ob das Item schon erstellt wurde.
-                    if (columnExist(itemsCollection, ColumnNameX) ||
-                        columnExist(itemsCollection, ColumnNameY))
+                    if (findColumn(ColumnNameX, null) != null ||
+                        findColumn(ColumnNameY, null) != null)
                     {
                         throw new FE_ErrorException(new Error(_Ec, 3, 1));
                     }
@@ -97,32 +102,25 @@
                     itemsCollection.Add(_DataItemElementX);
                     itemsCollection.Add(_DataItemElementY);
 
-                    _Position = new GridPoint();
                     break;
-                // Both columns must be present; if either is missing, error 2 is raised before any
-                // element is taken from the collection.
+                // Both columns must be present; if either is missing, error 2 is raised. If a name
+                // occurs twice, the first match is used.
                 case EConstructorMode.LoadItem:
+                    _DataItemElementX = findColumn(ColumnNameX, null);
+                    _DataItemElementY = findColumn(ColumnNameY, null);
+
                     //Überprüfen ob Daten vorhanden sind
-                    if (columnExist(itemsCollection, ColumnNameX) &&
-                        columnExist(itemsCollection, ColumnNameY))
-                    {
-                        //Element zurückgeben
-
-                        _DataItemElementX = getColumn(itemsCollection, ColumnNameX);
-                        // getColumn cannot return null here because columnExist has just found
-                        // both names; if a name occurs twice, the first match is used.
-                        _DataItemElementY = getColumn(itemsCollection, ColumnNameY);
-
-                        // X and Y are read through the properties, so the cached point starts from
-                        // the stored element values cast to int.
-                        _Position = new GridPoint(X, Y);
-                    }
-                    else
+                    if (_DataItemElementX == null || _DataItemElementY == null)
                     {
                         throw new FE_ErrorException(new Error(_Ec, 2, 1));
                     }
+
+                    // The point itself is not kept. Reading both values here lets an element that
+                    // holds no int fail while loading and not at some later access.
+                    new GridPoint(X, Y);
                     break;
-                // Any other mode value leaves the element fields and the cached point unassigned.
+                // Any other mode value leaves the element fields unassigned; a later access to X
+                // or Y then depends on the collection holding the column.
                 default:
                     break;
             }
@@ -136,16 +134,14 @@
         {
             get
             {
-                // Reads the element rather than the cached point, so it reflects the stored value
-                // even if the element was changed through the collection.
-                return (int)_DataItemElementX.Value;
+                // Looks the element up again, so the result is right even if the element was
+                // changed or replaced through the collection.
+                return (int)currentElement(ref _DataItemElementX, ColumnNameX).Value;
             }
             set
             {
-                // Writes the element first, then the cache, which keeps Position and X in
-                // agreement whenever the value is set through this property.
-                _DataItemElementX.Value = value;
-                _Position.X = value;
+                // Writes to the element the collection holds now, not to one it held earlier.
+                currentElement(ref _DataItemElementX, ColumnNameX).Value = value;
             }
         }
 
@@ -156,13 +152,12 @@
         {
             get
             {
-                return (int)_DataItemElementY.Value;
+                return (int)currentElement(ref _DataItemElementY, ColumnNameY).Value;
             }
             set
             {
-                // Same order as the X setter: the element first, then the cache.
-                _DataItemElementY.Value = value;
-                _Position.Y = value;
+                // Same lookup as in the X setter.
+                currentElement(ref _DataItemElementY, ColumnNameY).Value = value;
             }
         }
 
@@ -171,46 +166,52 @@
         /// </summary>
         public GridPoint Position
         {
-            get { return _Position; }
-            // Goes through the X and Y setters so both elements and the cache are updated; for
-            // example, assigning a point (3, 5) stores 3 and 5 in the elements and in the cached
-            // point.
+            // Built from X and Y on every read, so it cannot differ from the stored elements.
+            get { return new GridPoint(X, Y); }
+            // Goes through the X and Y setters so both elements are updated; for example,
+            // assigning a point (3, 5) stores 3 and 5 in the elements.
             set {X = value.X;Y = value.Y; }
         }
         #endregion Properties
 
         /// <summary>
-        /// Scans the collection in order and compares names with string equality, which is ordinal
-        /// and case-sensitive, so "x" would not match ColumnNameX. An empty collection yields
-        /// false.
-        /// </summary>
-        private bool columnExist(ObservableCollection<IDataItemElement> itemsCollection, string columnName)
-        {
-
-            foreach (var item in itemsCollection)
-            {
-                if (item.Name == columnName)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first element with the given name, or null when none matches; the
-        /// constructor calls it only after columnExist has confirmed the name.
-        /// </summary>
-        private IDataItemElement getColumn(ObservableCollection<IDataItemElement> itemsCollection, string columnName)
-        {
-            foreach (var item in itemsCollection)
-            {
-                if (item.Name == columnName)
+        /// Searches the collection for the element of a column. The element passed as current wins
+        /// as long as it is still in the collection, even if another one with the same name stands
+        /// before it. Otherwise the first element with the name is returned, or null when none
+        /// matches. Names are compared with string equality, which is ordinal and case-sensitive,
+        /// so "x" would not match ColumnNameX.
+        /// </summary>
+        private IDataItemElement findColumn(string columnName, IDataItemElement current)
+        {
+            IDataItemElement firstMatch = null;
+
+            foreach (var item in _ItemsCollection)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(item, current))
                 {
                     return item;
                 }
-            }
-            return null;
+                if (firstMatch == null && item.Name == columnName)
+                {
+                    firstMatch = item;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Brings the remembered element in step with the collection and returns it. If the column
+        /// is missing at the moment, the remembered element stays as it is, so the last known
+        /// coordinate remains available until a new element with the name is added.
+        /// </summary>
+        private IDataItemElement currentElement(ref IDataItemElement element, string columnName)
+        {
+            element = findColumn(columnName, element) ?? element;
+            return element;
         }
 
         /// <summary>
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// Each error case catches the exception and compares its class, method and error IDs; the
-        /// exc flag then asserts that an exception was raised at all.
+        /// exc flag then asserts that an exception was raised at all. The collection tests check
+        /// that X, Y and Position agree with the elements the collection currently holds.
         /// </summary>
         [Test.TestFixture]
         private class Test_PositionItemStd
@@ -377,6 +379,101 @@
                 IPositionItem_Tests.SharedTestLoadPositionItem(typeof(testClass), new object[] { exampleCollection, EConstructorMode.LoadItem }, null);
             }
 
+            [Test.Test]
+            public void TestElementValueChanged()
+            {
+                ObservableCollection<IDataItemElement> exampleCollection = new ObservableCollection<IDataItemElement>();
+                PositionItemStd item = new PositionItemStd(exampleCollection, EConstructorMode.NewItem);
+                assertPosition(item, 0, 0);
+
+                // The values are changed past the item, directly in its elements.
+                exampleCollection[0].Value = 7;
+                exampleCollection[1].Value = 8;
+                assertPosition(item, 7, 8);
+            }
+
+            [Test.Test]
+            public void TestElementReplaced()
+            {
+                ObservableCollection<IDataItemElement> exampleCollection = createCollection(2, 3);
+                PositionItemStd item = new PositionItemStd(exampleCollection, EConstructorMode.LoadItem);
+
+                exampleCollection[0] = new DataItemElement(ColumnNameX, 11);
+                assertPosition(item, 11, 3);
+
+                // The write must reach the new element.
+                item.X = 12;
+                Test.Assert.AreEqual(12, exampleCollection[0].Value, "X nicht in der Sammlung gespeichert");
+
+                // Refilled in reverse order: the names decide, not the indices.
+                exampleCollection.Clear();
+                exampleCollection.Add(new DataItemElement(ColumnNameY, 21));
+                exampleCollection.Add(new DataItemElement(ColumnNameX, 20));
+                assertPosition(item, 20, 21);
+
+                item.Position = new GridPoint(5, 6);
+                Test.Assert.AreEqual(6, exampleCollection[0].Value, "Y nicht in der Sammlung gespeichert");
+                Test.Assert.AreEqual(5, exampleCollection[1].Value, "X nicht in der Sammlung gespeichert");
+            }
+
+            [Test.Test]
+            public void TestMissingColumn()
+            {
+                ObservableCollection<IDataItemElement> exampleCollection = createCollection(2, 3);
+                PositionItemStd item = new PositionItemStd(exampleCollection, EConstructorMode.LoadItem);
+
+                // Without an X column the last known value stays readable and settable.
+                exampleCollection.RemoveAt(0);
+                assertPosition(item, 2, 3);
+                item.X = 4;
+                assertPosition(item, 4, 3);
+                Test.Assert.AreEqual(1, exampleCollection.Count, "Spalte unerwartet hinzugefügt");
+
+                // A new X column takes over with its own value.
+                exampleCollection.Add(new DataItemElement(ColumnNameX, 9));
+                assertPosition(item, 9, 3);
+            }
+
+            [Test.Test]
+            public void TestDuplicateColumn()
+            {
+                ObservableCollection<IDataItemElement> exampleCollection = createCollection(2, 3);
+                PositionItemStd item = new PositionItemStd(exampleCollection, EConstructorMode.LoadItem);
+
+                // A second X in front must not displace the element already in use.
+                exampleCollection.Insert(0, new DataItemElement(ColumnNameX, 50));
+                assertPosition(item, 2, 3);
+                item.X = 4;
+                Test.Assert.AreEqual(50, exampleCollection[0].Value, "Falsches Element geändert");
+                Test.Assert.AreEqual(4, exampleCollection[1].Value, "X nicht in der Sammlung gespeichert");
+
+                // Once the used element is gone, the remaining one is taken.
+                exampleCollection.RemoveAt(1);
+                assertPosition(item, 50, 3);
+            }
+
+            /// <summary>
+            /// Collection with X at index 0 and Y at index 1.
+            /// </summary>
+            private static ObservableCollection<IDataItemElement> createCollection(int x, int y)
+            {
+                ObservableCollection<IDataItemElement> collection = new ObservableCollection<IDataItemElement>();
+                collection.Add(new DataItemElement(ColumnNameX, x));
+                collection.Add(new DataItemElement(ColumnNameY, y));
+                return collection;
+            }
+
+            /// <summary>
+            /// Checks the single coordinates and the point, which must always agree.
+            /// </summary>
+            private static void assertPosition(IPositionItem item, int x, int y)
+            {
+                Test.Assert.AreEqual(x, item.X, "Falsche X-Koordinate");
+                Test.Assert.AreEqual(y, item.Y, "Falsche Y-Koordinate");
+                Test.Assert.AreEqual(x, item.Position.X, "Falsche X-Koordinate in Position");
+                Test.Assert.AreEqual(y, item.Position.Y, "Falsche Y-Koordinate in Position");
+            }
+
             /// <summary>
             /// Wrapper that gives the shared tests a DataItem implementing IPositionItem,
             /// forwarding X, Y and Position to a PositionItemStd.
